A virtual image cannot say which frame of its cell it stands for. ImageExist and HasRegion both work out that frame position internally, but a caller holding only the virtual image has no way to get it, so it cannot match the object to a frame number. Virtual images should report their frame position, behaving the same way those two properties do when the image has no cell.

Today a MedicalViewerVirtualImage holds only its owning cell in _parent. The ImageExist and HasRegion getters both find the frame they refer to by looking the object up with this._parent.VirtualImage.IndexOf(this). They then hand that number to native calls, or compare it with Base_ActiveSubCell for MPR and derivative cells. The number is never exposed. A caller that gets a virtual image from a cell's list, for example after an insert, must go back to the cell and repeat the lookup itself. The virtual image offers no way back to its cell, so a caller holding only the image cannot do this at all.

I want a public read-only Index property on the virtual image. It returns exactly the value the two existing properties already compute. Its no-parent behaviour should match theirs. When _parent is null, which is the case for the public parameterless constructor, it throws the same Exception with the text "This virtual image doesn't belong to any cell". If I returned -1 in that case instead, a detached image would look the same as an image that has a parent but has dropped out of the list. That is a different situation, and the neighbours already treat a null parent as an error. A stored index field is another option, but insertions such as the one at startIndex + i in the cell shift the positions of later images. A stored value would go stale, while IndexOf always reflects the current list, so the lookup stays live.

I keep ImageExist and HasRegion as they are. Their comments describe the IndexOf lookup precisely, including that -1 passes on unchanged, and that description stays true. Index itself passes -1 through the same way when the object is no longer in its parent's list, and its doc comment says so. The comment on _parent says the two properties below throw when there is no parent. With a third property that also throws, that sentence is no longer accurate, so I reword it to name Index, ImageExist and HasRegion. Index makes no native call and needs no unsafe context, so it is a plain property.

As an example, take a cell whose VirtualImage list holds three images. Today the second image offers no way to learn its position. With the change, its Index is 1, which is the same number its ImageExist passes to L_DispContainerIsFrameLoaded when the cell is neither an MPR cell nor a derivative cell. An image built with new MedicalViewerVirtualImage() currently throws only from ImageExist or HasRegion. Its Index now throws the same exception with the same message.

A test should check the following. Index matches the list position for each of several images. It changes after an image is inserted ahead of another one. It is -1 for an image whose parent is set but that has been removed from the list. It throws for a parentless image. No existing behaviour changes, so the code that creates virtual images inside the cell keeps working untouched.

@@ -77,8 +77,8 @@
 	public class MedicalViewerVirtualImage
 	{
 		/// <summary>
-		/// Owning cell. It is null when the public constructor is used, and then both properties
-		/// below throw instead of calling native code.
+		/// Owning cell. It is null when the public constructor is used, and then Index, ImageExist
+		/// and HasRegion below throw instead of calling native code.
 		/// </summary>
 		private MedicalViewerCell _parent;
 		#region construction
@@ -101,6 +101,27 @@
 			return _parent.Base_ActiveSubCell == index;
 		}
 		#region public properties
+
+		//-----------------------------------------
+		/// <summary>
+		/// Gets the frame index this virtual image stands for, which is its current position in the
+		/// parent's VirtualImage list and the same index ImageExist and HasRegion use. It is -1 when
+		/// the object is not in that list.
+		/// </summary>
+		public int Index
+		{
+			get
+			{
+				if (this._parent != null)
+				{
+					return this._parent.VirtualImage.IndexOf(this);
+				}
+				else
+				{
+					throw new Exception("This virtual image doesn't belong to any cell");
+				}
+			}
+		}
 
 		//-----------------------------------------
 		public unsafe bool ImageExist
